The automatic speech loses track of itself when something changes between its steps. If the list of lines gets shorter while a speech is under way, the remembered position can lie past the end and sending throws. Loading another role's lines keeps the old role's position. If the speech is stopped while a sent line still awaits its answer, the answer sets it going again. A shortened list should end the speech quietly, a new role should begin at its first line, and a stopped speech should stay stopped, resuming after the line already said. Scroll hints stay as they are.

The automatic speech is driven by three pieces of static state: CurrentState, the SendNextSpeech flag and s_SpeechIndex, the position of the current line in m_AutoSpeechList. The code treats them as if they always move together, but they do not. The list is public and is refilled by ReadAutoSpeechFromFlie, and CurrentState is public too, while s_SpeechIndex is private and nobody outside can correct it.

The hardest failure is in SendAutoSpeech, which reads m_AutoSpeechList[s_SpeechIndex] with no regard to the current length. Take four lines with the speech at index 3. If the list is cut to two lines before the send, the read asks for element 3 of 2 and throws ArgumentOutOfRangeException. Nothing on that path changes the state or the index, so the speech remains active with the same bad position and the next attempt fails in the same way.

A quieter form of the same fault sits in ReadAutoSpeechFromFlie. It stores the new role id and clears the list, but leaves the index alone. If role A stopped at index 1 and role B's three lines are then loaded, B's speech begins with its second line. ClearAdminCache does zero the index on disconnect, so this only bites when the roles change without passing through it. I still want the loading method to be right on its own.

The third fault concerns answers. CompleteOneSpeech raises the index and, unless that was the last line, calls PauseAutoSpeech, which sets the state to Pause. It never asks whether the speech is still running. With three lines, the first one sent and CurrentState then set to Idle, the answer moves the index from 0 to 1 and puts the state back to Pause, so the player's stop is undone. SendAutoInfo has the same gap: given a nonzero item it sets SendNextSpeech to true even when the state is Idle. The network handlers call both methods, so an answer that arrives after a stop is an ordinary matter of timing.

For a position past the end during sending, I choose to end the speech rather than wrap to the first line. The existing rule is that the speech ends after the last line, and a list that now stops short of the position is the same situation. Wrapping would make the player repeat lines already said, and each one costs a scroll. In the four-to-two example, the new check finds 3 >= 2, sends nothing, and leaves the speech Idle with the index at 0. An empty list takes the same path, since 0 >= 0. The check goes after the branch that calls SendAutoInfo and returns, so a player without a scroll still gets the hint first, as today.

Starting is a different matter. When PauseAutoSpeech is called with a leftover position beyond the list, the player is asking for a speech, and ending it at once would be a poor reply. There the position returns to 0 and the pause begins as usual. When CompleteOneSpeech calls it, the index has just been tested against the count, so that correction cannot disturb a running speech.

For another role I reset the index only when the role id differs. An unconditional reset would be simpler, but the chat window also loads the lines by role id, probably whenever it is set up, and reloading the same role's lines should not throw a running speech back to its beginning. The remaining case, the same role with fewer lines, is covered by the checks at start and at send.

For a late answer, ignoring it altogether while Idle is tempting but wrong. The line has been said, so leaving the index on it would make a resumed speech say it twice and spend a second scroll. I therefore keep the increment and only withhold the restart. In the three-line example the index becomes 1 and the state stays Idle, so the next start goes on with the second line. If the stopped line was the last, the index returns to 0. In SendAutoInfo the retry is likewise withheld while Idle, and the branch for item 0 keeps its hint in every state.

Ending the speech is now needed in four methods, so I gather it in one small private helper that sets Idle, drops the flag and zeroes index and timer. ClearAdminCache already resets all four. The other two endings leave the timer alone today, but PauseAutoSpeech zeroes it on the next start, so this makes no difference to a speech begun that way. No public name or signature changes.

Tests should pin down the shortened and the emptied list at send time, a start with a position past the end, a role change against a reload of the same role, and both kinds of answer arriving while Idle. One limit remains: the position is still a number, so if lines before it are removed but it stays in range, the speech goes on by position and may skip a line. Following a line by its text would be ambiguous with repeated lines, so I leave that alone.

@@ -65,12 +65,20 @@
 		/// </summary>
 		public static void ClearAdminCache()
 		{
+			EndSpeech();
+			m_AutoSpeechList.Clear();
+			s_SpeechRoleID = 0;
+		}
+
+		/// <summary>
+		/// The speech is over: the next one starts from the first line.
+		/// </summary>
+		static void EndSpeech()
+		{
 			CurrentState = AutoSpeechState.Idle;
 			SendNextSpeech = false;
-			m_AutoSpeechList.Clear();
 			s_SpeechIndex = 0;
 			s_Timer = 0f;
-			s_SpeechRoleID = 0;
 		}
 
 		public static void SetAutoSpeechInfo(int sendSpace, int doneSpace)
@@ -86,6 +94,11 @@
 
 		public static void ReadAutoSpeechFromFlie(uint roleID)
 		{
+			if (roleID != s_SpeechRoleID)
+			{
+				// the place in another role's lines means nothing here
+				s_SpeechIndex = 0;
+			}
 			s_SpeechRoleID = roleID;
 			m_AutoSpeechList.Clear();
 			string lines = PlayerPrefs.GetString("AutoSpeech_" + roleID, string.Empty);
@@ -108,10 +121,15 @@
 		}
 
 		/// <summary>
-		/// Starts (or goes on with) the speech: a pause before the next line.
+		/// Starts (or goes on with) the speech: a pause before the next line. If the lines have become
+		/// too few for the place it had reached, it starts from the first one.
 		/// </summary>
 		public static void PauseAutoSpeech()
 		{
+			if (s_SpeechIndex >= m_AutoSpeechList.Count)
+			{
+				s_SpeechIndex = 0;
+			}
 			CurrentState = AutoSpeechState.Pause;
 			SendNextSpeech = false;
 			s_Timer = 0f;
@@ -143,6 +161,12 @@
 			if (itemID == 0)
 			{
 				SendAutoInfo(itemID);
+				return;
+			}
+			if (s_SpeechIndex >= m_AutoSpeechList.Count)
+			{
+				// the lines became fewer during the speech: nothing is left to say
+				EndSpeech();
 				return;
 			}
 			GameMsg_C2S_Chat msg = new GameMsg_C2S_Chat();
@@ -154,38 +178,36 @@
 
 		/// <summary>
 		/// A line was said: the next follows after a pause; after the last the speech ends.
+		/// A speech stopped in the meantime stays stopped, but will go on after the line said.
 		/// </summary>
 		public static void CompleteOneSpeech()
 		{
 			s_SpeechIndex++;
 			if (s_SpeechIndex >= m_AutoSpeechList.Count)
 			{
-				s_SpeechIndex = 0;
-				CurrentState = AutoSpeechState.Idle;
-				SendNextSpeech = false;
-			}
-			else
+				EndSpeech();
+			}
+			else if (CurrentState != AutoSpeechState.Idle)
 			{
 				PauseAutoSpeech();
 			}
 		}
 
 		/// <summary>
-		/// A line could not be said: without a speech scroll the speech stops with a hint, else it is tried again.
+		/// A line could not be said: without a speech scroll the speech stops with a hint, else it is tried again,
+		/// unless the speech was stopped in the meantime.
 		/// </summary>
 		public static void SendAutoInfo(uint itemID)
 		{
 			if (itemID == 0)
 			{
-				CurrentState = AutoSpeechState.Idle;
-				SendNextSpeech = false;
-				s_SpeechIndex = 0;
+				EndSpeech();
 				GameMsg_S2C_Chat hint = new GameMsg_S2C_Chat();
 				hint.m_nChannel = (byte)ChatChannel.System;
 				hint.m_strText = LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("Chat_NoAutoSpeechItem");
 				AddChat(hint);
 			}
-			else
+			else if (CurrentState != AutoSpeechState.Idle)
 			{
 				SendNextSpeech = true;
 			}
